While a geometry document is refreshed on the worker thread, every reporter update is passed straight on as a progress update, even when the percentage has barely moved or not moved at all. A caller showing progress for a large geometry cannot ask for fewer. Let callers choose how far progress must advance before it is passed on again, and reject values outside the progress scale. The first update of a run, the move to completion, any step backwards and any pending error text must still arrive. Callers who choose nothing must get every update, as today.

The handler CalculateGeometryComm_OnReporterUpdate does one thing when the task is not cancelled: it reads the reporter's PercentValue, scales it by 1000 and calls progressUpdate with the result. There is no comparison with what went out before. The rate of progress updates is therefore whatever rate the reporter fires at during RefreshGeometry, and a receiver gets the same number again whenever the reporter fires without the percentage changing. Each call probably ends up posted to the caller's thread through the AsyncOperation, so on a large geometry the cost lands where it is least welcome. That last part is an inference about the base class and worth checking.

I want a minimum step that the caller sets on the object, measured on the same scale as the progress values, so 1000 is one percent. I prefer this scale to whole percents because it is what receivers already see, and it allows steps finer than one percent if PercentValue carries fractions. A time interval would be the other obvious throttle, but it makes the sequence of updates depend on machine speed, and it needs a special flush so the last value is not lost. A distance in progress gives the same sequence for the same reporter values every time.

The default has to be zero, meaning no filtering. GraphicsComm creates the object with the parameterless constructor, and that code must keep compiling and keep getting every update, repeats included. For that reason I do not drop identical values by default, tempting as it is: a receiver might use each update as a sign of life. With the step at zero, the new check returns true at once and the same arguments reach progressUpdate as now.

With a step set, some updates must still go through regardless of distance. The first of a run should, so that a display starts promptly. Arrival at 100000 should, or a bar could stop just short of the end. A value lower than the last one sent should too, because it probably means the reporter has begun another phase; measuring only forward distance would then keep the receiver silent until the new phase overtook the old one. Finally, the handler sends m_error once and then clears it, so a pending text must never be held back. I clear it only when an update is really sent.

Two short sequences show the effect. With a step of 1000 and reporter values 42, 42 and 43, the present lines send 42000, 42000 and 43000; the new ones send 42000 and 43000. With a step of 5000 and values 0, 3, 5, 96, 98 and 100, today all six go out. Afterwards 0, 5000, 96000 and 100000 go out: 3000 and 98000 are each too close to the previous value sent, and 100000 passes although it is only 4000 beyond 96000, because it completes the scale. A second report of 100 straight after that is withheld.

The last value sent has to be remembered between handler calls, and it must not leak from one run into the next. I reset it to -1 where m_userState is assigned, just before the refresh, so the first update of each run counts as a first one. It is recorded only when an update is sent. Measuring from the last value sent, and not the last one seen, matters: otherwise a slow climb in tiny increments would never reach the step.

The catch block calls progressUpdate directly with 100000 and the exception message. That path should stay outside the filter, since a failure must always be told, so only the literal becomes the shared constant that the handler and the range check also use. The setter throws ArgumentOutOfRangeException below 0 or above 100000, because a negative step has no meaning and a larger one could never be reached. The step should be set before the work starts, and the property comment says so.

A test should drive the reporter with fixed percentages and compare the exact list of values received. The cases I would pin down are step zero with repeated values, the two sequences above, a drop from 80 to 10 with a large step, a second run on the same object, a failing refresh with a step set, and the setter at -1, 0, 100000 and 100001.

@@ -26,6 +26,32 @@
         private AsyncOperation m_userState = null;
         private string m_error;
 
+        /// <summary>
+        /// The progress value that stands for 100 percent.
+        /// </summary>
+        private const int FullProgress = 100000;
+        private int m_progressStep = 0;
+        /// <summary>
+        /// The last value forwarded by the reporter handler in this run, or -1 if there is none.
+        /// </summary>
+        private int m_lastProgress = -1;
+
+        /// <summary>
+        /// How far progress must advance before it is forwarded again, on the scale of the
+        /// progress updates (1000 is one percent). 0, the default, forwards every reporter
+        /// update. Set it before the work is started.
+        /// </summary>
+        public int MinimumProgressStep
+        {
+            get { return m_progressStep; }
+            set
+            {
+                if (value < 0 || value > FullProgress)
+                    throw new ArgumentOutOfRangeException("value");
+                m_progressStep = value;
+            }
+        }
+
         public CalculateGeometryComm()
         {
             m_error = string.Empty;
@@ -47,6 +73,7 @@
             try
             {
                 m_userState = asyncOp;
+                m_lastProgress = -1;
                 if (!isTaskCancelled(asyncOp.UserSuppliedState))
                 {
                     m_data.RefreshGeometry(m_app.Session.CurrentContext);
@@ -57,7 +84,7 @@
                 m_error = e.Message;
                 // On failure, progress is reported at the full scale of 100000 together with the
                 // exception message.
-                this.progressUpdate(m_data, 100000, m_error, m_userState);
+                this.progressUpdate(m_data, FullProgress, m_error, m_userState);
             }
             finally
             {
@@ -80,6 +107,22 @@
             m_userState = null;
         }
 
+        /// <summary>
+        /// Decides whether a progress value is forwarded under the current MinimumProgressStep.
+        /// </summary>
+        private bool isProgressDue(int progress)
+        {
+            if (m_progressStep == 0 || m_lastProgress < 0 || !string.IsNullOrEmpty(m_error))
+                return true;
+            // A step backwards is always forwarded, so a restarted count is not held back.
+            if (progress < m_lastProgress)
+                return true;
+            // Completion is forwarded once, however small the last step is.
+            if (progress >= FullProgress)
+                return m_lastProgress < FullProgress;
+            return progress - m_lastProgress >= m_progressStep;
+        }
+
         private void CalculateGeometryComm_OnReporterUpdate(string id)
         {
             if (!isTaskCancelled(m_userState.UserSuppliedState))
@@ -87,8 +130,13 @@
                 Base.IReporter reporter = m_app.Session.Reporter;
                 // Scales the percentage by 1000, so 42 becomes 42000; m_error is sent once and
                 // then cleared.
-                progressUpdate(m_data, (int)((reporter.PercentValue * 100000) / 100), m_error, m_userState);
-                m_error = string.Empty;
+                int progress = (int)((reporter.PercentValue * FullProgress) / 100);
+                if (isProgressDue(progress))
+                {
+                    m_lastProgress = progress;
+                    progressUpdate(m_data, progress, m_error, m_userState);
+                    m_error = string.Empty;
+                }
             }
         }
 
